In the exported inventory spreadsheet, every column gets the same fixed width, apart from the one under the document name. Long supplier names, heat numbers, certificate references or translated headers do not fit, so people must widen columns by hand before they can read or print the sheet. Columns should be wide enough for the longest text they hold, including the document name, date and time at the top. No column should become narrower than it is today, and one very long value must not stretch a column without limit. Cell contents and their positions stay as they are.

The width of a column in this export has nothing to do with what the column holds. The header loop calls `setColWidth` with `column_width`, which is 3500, for every column except `documentNameColumn`. That column gets `column_width * 1.5`, which is 5250, when the document name is written. After that, no width depends on a translated header or on a stock level, so a long text is simply placed in a column that is too small for it.

The values at risk are easy to pick out in the row code. Supplier names, `HeatNumbers`, certificate numbers, storage names and product names are all free text, and nothing there limits their length. When the cell to the right is filled, a spreadsheet program shows only the part of the text that fits. Translated headers have the same problem, because each header sits directly beside the next one and some languages need much longer words than others.

The one wider column does not really help, because its position is chosen for the title row. Column 7 receives the heat numbers when product management is off. When it is on, the product name takes one more cell, so column 7 receives the certificate number and the heat numbers move to column 8, which is 3500 wide. The extra space therefore falls on different data depending on a flag, and that is a side effect rather than a layout decision.

The obvious small fix is a table of fixed widths, one for each column. I decide against it because it would need to follow both flags, just as the header lists do, and it would still be a guess about the customer's data. Three of the four layouts would need their own offsets, and a translation longer than expected would break the guess again. The texts themselves are the only reliable source for the width.

Another route is to let the spreadsheet library size the columns, if it has a call that suits this. I prefer not to depend on that here. The title is merged over columns 0 to 6, and an automatic measurement could charge its full length to column 0. I would also still have to apply a lower and an upper limit afterwards, so the library call would save very little code.

So I record the longest text per column while the cells are being written, and set all the widths once at the end. A small `WriteText` method calls `setText` with the same row, column and text as before, then keeps the larger of the stored length and the new one. `FitColumnWidths` runs after the last stock level and turns those lengths into widths. Each cell is still written once, and no second pass over the stock levels is needed.

The lengths live in a `Dictionary<int, int>` keyed by column index, not in an array sized from `translatedList`. The header loop takes its column count from that list, while the row code takes its count from the flags. The two should agree, but an array would turn a mismatch into an index exception in an export that produces a file today. With a dictionary, a column simply gets an entry the first time text is written to it.

The width formula is an estimate. I count 300 units per character plus one character of spacing, so a text of length n asks for (n + 1) * 300. `setColWidth` probably counts in 1/256 of a character, as the xls format does. In that case 300 leaves some room for capitals and for the bold headers, which are wider than plain digits. Measuring real glyphs would need font metrics, and that is too much machinery for a column width.

The present widths stay as minimums, so no column shrinks. 3500 applies to ordinary columns and 5250 to the document name column, now as named constants. There is also an upper limit of 15000, which a text of 49 characters reaches exactly. Heat numbers could be a long list in a single cell, and without a limit one such row would push the warehouse, location and quantity columns far off the screen. A text beyond the limit can still be cut off on screen, but the cell keeps its full value.

Take a supplier name of 24 characters as an example, longer than the header and all other suppliers. Today its column is 3500 wide whatever the name is. With the new code, the column asks for 25 * 300, which is 7500, and gets it because that lies between the two limits. If the longest text in a column has 7 characters, the estimate is 2400 and the column stays at 3500.

Now take a heat number list of 60 characters with product management off, so that it is written in column 7. Today the column is 5250 wide. The new estimate is 61 * 300, or 18300, which the limit brings down to 15000. With product management on, the same list is in column 8, where it gets 3500 today and also reaches 15000 afterwards. The flag no longer decides whether the list is readable.

The top row needs some care. The document name, the date and the time each sit in a single cell, so they go through `WriteText` like any other text and can widen columns 7, 8 and 9. The merged title must not be counted, since it spans seven columns and would make the first one far too wide. I note that beside the dictionary, because otherwise someone could later route the title through the same method for consistency. The font of that row is larger, so the estimate is tighter there, but the minimums still apply.

Two kinds of cell deserve a remark. Numbers still go through `setNumber` and are not measured, because lengths, quantities and prices should fit in 3500 and their displayed form depends on the cell format. In inch mode, however, the length and width are texts produced by the converter, so they are measured. Missing values arrive as empty strings and count as zero, and a null translation also counts as zero, so measuring a text adds no new way to fail.

A test should read the returned stream back and compare column widths. It should pin down that a 10-character maximum leaves an ordinary column at 3500, that 11 characters give 3600, and that a very long heat number list stops at 15000. Column 7 should stay at 5250 when all its texts are short, and a long title should leave column 0 unchanged. Running the cases under both product settings covers the shifted columns. The caller builds its translation keys from `GetTradKeyList` with the same two flags, and since neither the keys nor the signatures change, it needs no adjustment.

@@ -25,6 +25,19 @@
     internal static class InventoryExport
     {
         /// <summary>
+        /// Minimum column widths passed to setColWidth; the document name column starts wider.
+        /// </summary>
+        private const int COLUMN_WIDTH = 3500;
+        private const int DOCUMENT_NAME_COLUMN_WIDTH = 5250;
+
+        /// <summary>
+        /// Estimated width of one character, used to fit a column to its longest text, and the
+        /// width beyond which a column is no longer stretched.
+        /// </summary>
+        private const int CHARACTER_WIDTH = 300;
+        private const int MAX_COLUMN_WIDTH = 15000;
+
+        /// <summary>
         /// Translation keys for the title (index 0) and document name (index 1) that head every key
         /// list; ExportInventoryFile uses their count as the offset where the column headers begin.
         /// </summary>
@@ -198,12 +211,12 @@
             bool isProductManagementEnabled,
             Unite unit)
         {
-            // Base width passed to setColWidth; the document-name column gets 1.5 times this,
-            // which is 5250.
-            const int column_width = 3500;
-
-            // Column 7 holds the document name in row 0; the header loop below does not reset its
-            // width, so the wider value set here is kept.
+            // Length of the longest text written in each column, by column index. The merged title
+            // is left out on purpose: it spans columns 0 to 6 and must not widen the first one.
+            var longestTexts = new Dictionary<int, int>();
+
+            // Column 7 holds the document name in row 0 and has a wider minimum width than the
+            // other columns.
             var documentNameColumn = 7;
             var rowIndex = 0; // first line
             var columnIndex = 0;
@@ -222,12 +235,11 @@
             workBook.setRangeStyle(firstColumnStyle, rowIndex, 0, rowIndex, 6);
 
             // Style Header : Document_name, Datetime
-            workBook.setText(rowIndex, documentNameColumn, translatedList[1]);
-            workBook.setColWidth(documentNameColumn, (int)(column_width * 1.5));
+            WriteText(workBook, longestTexts, rowIndex, documentNameColumn, translatedList[1]);
             // Date and time go in separate cells at columns 8 and 9, using the current culture's
             // short date and time patterns.
-            workBook.setText(rowIndex, 8, inventoryDate.ToShortDateString());
-            workBook.setText(rowIndex, 9, inventoryDate.ToShortTimeString());
+            WriteText(workBook, longestTexts, rowIndex, 8, inventoryDate.ToShortDateString());
+            WriteText(workBook, longestTexts, rowIndex, 9, inventoryDate.ToShortTimeString());
 
             // Columns 7 to 9 get the same font size and colour as the title but are neither bold
             // nor merged.
@@ -247,12 +259,7 @@
             // Style Header : Translations,
             for (; columnCount < translatedList.Count; columnCount++)
             {
-                if (columnIndex != documentNameColumn)
-                {
-                    workBook.setColWidth(columnIndex, column_width);
-                }
-
-                workBook.setText(rowIndex, columnIndex++, translatedList[columnCount]);
+                WriteText(workBook, longestTexts, rowIndex, columnIndex++, translatedList[columnCount]);
             }
 
             // Index of the last header column: with 16 translations (two headers plus 14 fields)
@@ -280,9 +287,9 @@
                 // The == true comparison makes a missing profile count as not a plate.
                 var isPlate = level.StockArticle.Profile?.Category.ToProfileCategory().IsPlate() == true;
 
-                workBook.setText(rowIndex, columnIndex++, level.StockArticle?.Profile?.Name ?? string.Empty);
-                workBook.setText(rowIndex, columnIndex++, level.StockArticle?.Material?.Name ?? string.Empty);
-                workBook.setText(rowIndex, columnIndex++, level.StockArticle?.Treatment?.Name ?? string.Empty);
+                WriteText(workBook, longestTexts, rowIndex, columnIndex++, level.StockArticle?.Profile?.Name ?? string.Empty);
+                WriteText(workBook, longestTexts, rowIndex, columnIndex++, level.StockArticle?.Material?.Name ?? string.Empty);
+                WriteText(workBook, longestTexts, rowIndex, columnIndex++, level.StockArticle?.Treatment?.Name ?? string.Empty);
 
                 // Without a profile name, both the length and width cells are left empty but still
                 // counted, keeping later columns aligned.
@@ -292,7 +299,7 @@
                     // units keep the raw numeric length.
                     if (unit == Unite.Inch)
                     {
-                        workBook.setText(rowIndex, columnIndex++, converter.SetVal(level.Length));
+                        WriteText(workBook, longestTexts, rowIndex, columnIndex++, converter.SetVal(level.Length));
                     }
                     else
                     {
@@ -303,7 +310,7 @@
                     {
                         if (unit == Unite.Inch)
                         {
-                            workBook.setText(rowIndex, columnIndex++, converter.SetVal(level.Width));
+                            WriteText(workBook, longestTexts, rowIndex, columnIndex++, converter.SetVal(level.Width));
                         }
                         else
                         {
@@ -327,24 +334,24 @@
                 // the extra "product" header.
                 if (isProductManagementEnabled)
                 {
-                    workBook.setText(rowIndex, columnIndex++, level.StockArticle.Product?.Name ?? string.Empty);
-                }
-                workBook.setText(rowIndex, columnIndex++, level.Tracking?.Number ?? string.Empty);
-                workBook.setText(rowIndex, columnIndex++, level.Tracking?.Certificate?.Number ?? string.Empty);
-                workBook.setText(rowIndex, columnIndex++, level.Tracking?.HeatNumbers ?? string.Empty);
+                    WriteText(workBook, longestTexts, rowIndex, columnIndex++, level.StockArticle.Product?.Name ?? string.Empty);
+                }
+                WriteText(workBook, longestTexts, rowIndex, columnIndex++, level.Tracking?.Number ?? string.Empty);
+                WriteText(workBook, longestTexts, rowIndex, columnIndex++, level.Tracking?.Certificate?.Number ?? string.Empty);
+                WriteText(workBook, longestTexts, rowIndex, columnIndex++, level.Tracking?.HeatNumbers ?? string.Empty);
 
                 // Only plates get the plate offcut name; other rows leave that cell blank.
                 if (isPlate)
                 {
-                    workBook.setText(rowIndex, columnIndex++, level.PlateOffcut?.Name ?? string.Empty);
+                    WriteText(workBook, longestTexts, rowIndex, columnIndex++, level.PlateOffcut?.Name ?? string.Empty);
                 }
                 else
                 {
                     columnIndex++;
                 }
 
-                workBook.setText(rowIndex, columnIndex++, level.Location?.Storage?.Name ?? string.Empty);
-                workBook.setText(rowIndex, columnIndex++, level.Location?.Name ?? string.Empty);
+                WriteText(workBook, longestTexts, rowIndex, columnIndex++, level.Location?.Storage?.Name ?? string.Empty);
+                WriteText(workBook, longestTexts, rowIndex, columnIndex++, level.Location?.Name ?? string.Empty);
                 workBook.setNumber(rowIndex, columnIndex++, level?.StockQuantity ?? 0f);
 
                 // The price goes right after the quantity only when valuation is on.
@@ -363,8 +370,10 @@
                     columnIndex++;
                 }
 
-                workBook.setText(rowIndex, columnIndex++, level.Tracking?.Certificate?.Supplier?.Name ?? string.Empty);
+                WriteText(workBook, longestTexts, rowIndex, columnIndex++, level.Tracking?.Certificate?.Supplier?.Name ?? string.Empty);
             }
+
+            FitColumnWidths(workBook, longestTexts, documentNameColumn);
 
             // The stream is returned open, so the caller owns it and is responsible for disposing
             // it.
@@ -372,5 +381,41 @@
             workBook.write(stream);
             return stream;
         }
+
+        /// <summary>
+        /// Writes a text cell and records its length if it is the longest of its column so far.
+        /// </summary>
+        private static void WriteText(
+            WorkBook workBook,
+            Dictionary<int, int> longestTexts,
+            int rowIndex,
+            int columnIndex,
+            string text)
+        {
+            workBook.setText(rowIndex, columnIndex, text);
+
+            int longestText;
+            longestTexts.TryGetValue(columnIndex, out longestText);
+            longestTexts[columnIndex] = Math.Max(longestText, text?.Length ?? 0);
+        }
+
+        /// <summary>
+        /// Sets the width of every column that received text, from the length of its longest text.
+        /// </summary>
+        private static void FitColumnWidths(
+            WorkBook workBook,
+            Dictionary<int, int> longestTexts,
+            int documentNameColumn)
+        {
+            foreach (var longestText in longestTexts)
+            {
+                var minimumWidth = longestText.Key == documentNameColumn ? DOCUMENT_NAME_COLUMN_WIDTH : COLUMN_WIDTH;
+
+                // One more character is counted to keep some space before the next column.
+                var textWidth = Math.Min((longestText.Value + 1) * CHARACTER_WIDTH, MAX_COLUMN_WIDTH);
+
+                workBook.setColWidth(longestText.Key, Math.Max(minimumWidth, textWidth));
+            }
+        }
     }
 }
